The main window tests do not always leave shared state as they found it. The receive test writes its own CURRSCHE into the real template folder and deletes it afterwards, so a CURRSCHE that was already there is lost. If Dispose fails while closing windows or deleting the schedule file, the static ControllerInfoXML is never restored and the temp folder stays behind. If the constructor fails after redirecting the setting, nothing restores it at all. Later tests then run against the wrong sign list. Each test should leave the setting and the template file exactly as it found them.

The class redirects a static setting, GalraNoSettings.ControllerInfoXML, to a list file in a temp folder, and Dispose is meant to undo that. The receive test also reaches outside the temp folder. It writes a 20-byte file named CURRSCHE into GalraNoSettings.TemplateDirectory and then calls File.Delete on it in a finally block. Both are places where a test touches state that outlives it, and in both the cleanup can leave that state wrong.

The clearest case is the receive test. It calls File.WriteAllBytes(earlier, new byte[20]) without looking at what is there first, and its finally block simply deletes the file. If the template folder already holds a CURRSCHE, from a real receive or from whatever set up the machine, the test overwrites it and then removes it. Say the folder holds a 300-byte CURRSCHE before the run. Today it is gone after the run, whether the test passes or fails. What should happen is that the same 300 bytes are back afterwards. When there was no file, the folder should again have none.

The fix for the receive test is to read the file's bytes before planting the empty one, when it exists, and keep them in a local. The finally block then writes those bytes back, or deletes the planted file only when nothing was there before. I considered planting the file somewhere private instead. But the receive code probably looks for CURRSCHE in the template directory, which is why the test uses that path, so the path has to stay. Backing up and restoring is the only approach that keeps the scenario the test is about.

Dispose has a second problem. It runs four steps in a row: dispose every host form, delete the schedule file through SignSchedules().SchedulePath, restore ControllerInfoXML, and clear MainForm.CurrControllerInfo and the folder. If any step throws, the later ones never run. A form whose Dispose throws is one way. SignSchedules throwing because a test left the list file unreadable is another. Then the static setting still points into this test's folder, and that folder is not deleted. Every test that runs later in the same process would load this temp list with its one "Main Street" controller instead of the real one.

The order of the steps matters and has to be kept. The existing comment explains that the schedule file is found through SignSchedules, which reads the list through ControllerInfoXML. So the deletion must still happen before the setting is restored. I keep that order and nest the steps instead. Disposing the forms sits in a try whose finally deletes the schedule file, so the file is deleted even if a form fails. That whole block sits in an outer try whose finally restores the setting, clears CurrControllerInfo and deletes the folder. If an inner step throws, the exception still reaches xUnit and the cleanup failure is reported. The difference is that shared state is put back first.

The constructor is the third gap. xUnit calls no Dispose when a test class constructor throws, because no instance exists. Today the constructor reads savedXml, points the setting at the temp folder, and only then writes the list file. A failure in File.WriteAllText leaves the setting redirected, with nothing to restore it, and a failure there or in starting the TcpListener leaves the created folder on disk. To close that gap, savedXml has to be read before anything that can fail, so I move it to just after InitSettings. Everything after Directory.CreateDirectory then goes inside a try. Its catch restores the setting, deletes the folder and rethrows. Reading savedXml first matters. If it were read inside the try and the listener failed before that, the catch would write back null.

I considered a simpler form in the constructor: keep the old order and only wrap the final WriteAllText. But the listener lines also run after the folder exists, and starting a listener on loopback can fail on a locked-down machine. Wrapping everything after the folder exists covers every way the constructor can fail while holding something that needs undoing. Moving the setting change into the same try keeps the restore close to the change.

One edge case is a catch or finally that itself throws. For example, Directory.Delete can fail because a window still holds a file open. That replaces the original exception. I accept this, since the setting is restored before the deletion, and shared state matters more than which error is reported. Another edge case is the backup in the receive test when the template folder is missing. File.Exists then returns false and the test behaves as it does now, with WriteAllBytes failing as it would today. So no new failure mode appears.

No check in any test is loosened. The receive test still asserts that both CurrControllerInfo and the reloaded list hold a single schedule. The other tests are untouched. What callers of the class would notice is only that the template folder and the static setting now look the same after a run as before it, including after a failed run.

The header comment currently says Dispose undoes the setting change. With the change that stays true, and I extend it. It should say that Dispose restores the setting even when its earlier steps fail, that a constructor which fails part-way restores it itself, and that the receive test puts back a CURRSCHE it finds. The savedXml field also gets a short summary saying when it is read and who relies on it, because that ordering is now what makes the constructor's catch correct.

What should hold afterwards is easy to state and to check by hand. Run the receive test with a CURRSCHE of known content in the template folder, and the same bytes are there afterwards. Run it with none, and there is none afterwards. Make SignSchedules fail in Dispose, and ControllerInfoXML still equals its value from before the test, while the test is still reported as failing. Make the constructor fail after the folder is created, and neither the folder nor the redirected setting remains.

@@ -3,8 +3,11 @@
  * folder, and checks that the Schedule tab and the Timeline share edits with each other and with
  * the saved file. It also checks that Timeline rows draw and stack properly, and that an aborted
  * receive keeps the schedules. The constructor points the static GalraNoSettings.ControllerInfoXML
- * at a one-controller list whose port was free a moment earlier. Dispose undoes that. Each test
- * saves its schedules with SaveSchedules before it opens a window through Main.
+ * at a one-controller list whose port was free a moment earlier. Dispose undoes that, also when
+ * closing the windows or deleting the schedule file fails. A constructor that fails part-way
+ * undoes it itself, since no Dispose follows then. The receive test puts back any CURRSCHE it
+ * finds in the template folder. Each test saves its schedules with SaveSchedules before it opens
+ * a window through Main.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,10 @@
     public class MainWindowTests : IDisposable
     {
         readonly string folder;
+        /// <summary>
+        /// The setting as found. It is read before anything that can fail, so that both the
+        /// constructor and Dispose can put it back.
+        /// </summary>
         readonly string savedXml;
         /// <summary>
         /// Goes into both the controller ID and its schedule file name, mainwindow-&lt;id&gt;.sav,
@@ -43,37 +50,63 @@
         public MainWindowTests()
         {
             TokenLibrary.TokenLibrarySettings.InitSettings();
+            // The setting is static, so it is read first: whatever fails below, this value is the
+            // one put back for the tests that run later.
+            savedXml = GalraNoSettings.ControllerInfoXML;
             folder = Path.Combine(Path.GetTempPath(), "mainwindow-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            // A port nothing listens on: the sign's controller is stopped.
-            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            // Port 0 lets the OS choose a free port, and reading it before Stop gives a port that
-            // nothing holds afterwards.
-            int port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
-            // The setting is static, so Dispose puts it back for the tests that run later.
-            savedXml = GalraNoSettings.ControllerInfoXML;
-            GalraNoSettings.ControllerInfoXML = Path.Combine(folder, "Controllercfg.xml");
-            // Writes exactly one Controller. Its SchedulePath is a bare file name and
-            // ScheduleSynced is False.
-            File.WriteAllText(GalraNoSettings.ControllerInfoXML,
-                "<ControllerList><Controller ID=\"" + id + "\" Name=\"Main Street\" IP=\"127.0.0.1\" Port=\"" + port +
-                "\" X=\"0\" Y=\"0\" W=\"96\" H=\"48\" Pass=\"\" FTPServer=\"\" FTPUsername=\"\" FTPPassword=\"\" FTPTargetDir=\"\" FTPSignName=\"\" PhoneNumber=\"\" Extension=\"\" Address=\"\" SchedulePath=\"" +
-                "mainwindow-" + id + ".sav\" ScheduleSynced=\"False\"></Controller></ControllerList>");
+            try
+            {
+                // A port nothing listens on: the sign's controller is stopped.
+                TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+                free.Start();
+                // Port 0 lets the OS choose a free port, and reading it before Stop gives a port
+                // that nothing holds afterwards.
+                int port = ((IPEndPoint)free.LocalEndpoint).Port;
+                free.Stop();
+                GalraNoSettings.ControllerInfoXML = Path.Combine(folder, "Controllercfg.xml");
+                // Writes exactly one Controller. Its SchedulePath is a bare file name and
+                // ScheduleSynced is False.
+                File.WriteAllText(GalraNoSettings.ControllerInfoXML,
+                    "<ControllerList><Controller ID=\"" + id + "\" Name=\"Main Street\" IP=\"127.0.0.1\" Port=\"" + port +
+                    "\" X=\"0\" Y=\"0\" W=\"96\" H=\"48\" Pass=\"\" FTPServer=\"\" FTPUsername=\"\" FTPPassword=\"\" FTPTargetDir=\"\" FTPSignName=\"\" PhoneNumber=\"\" Extension=\"\" Address=\"\" SchedulePath=\"" +
+                    "mainwindow-" + id + ".sav\" ScheduleSynced=\"False\"></Controller></ControllerList>");
+            }
+            catch
+            {
+                // No Dispose follows a constructor that throws, so the setting and the folder are
+                // put back here.
+                GalraNoSettings.ControllerInfoXML = savedXml;
+                Directory.Delete(folder, true);
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            foreach (Form host in hosts)
-                host.Dispose();
-            // Runs before the setting is restored, because SignSchedules reads the list through
-            // ControllerInfoXML to find the schedule path.
-            File.Delete(SignSchedules().SchedulePath);
-            GalraNoSettings.ControllerInfoXML = savedXml;
-            // Clears the static current sign so no later test sees this one.
-            MainForm.CurrControllerInfo = null;
-            Directory.Delete(folder, true);
+            try
+            {
+                try
+                {
+                    foreach (Form host in hosts)
+                        host.Dispose();
+                }
+                finally
+                {
+                    // Runs before the setting is restored, because SignSchedules reads the list
+                    // through ControllerInfoXML to find the schedule path.
+                    File.Delete(SignSchedules().SchedulePath);
+                }
+            }
+            finally
+            {
+                // Runs even when a window or the schedule file could not be cleaned up, so the
+                // tests that run later never see this test's sign list.
+                GalraNoSettings.ControllerInfoXML = savedXml;
+                // Clears the static current sign so no later test sees this one.
+                MainForm.CurrControllerInfo = null;
+                Directory.Delete(folder, true);
+            }
         }
 
         static ControllerInfo SignSchedules()
@@ -248,6 +281,9 @@
             SaveSchedules(("kept", DateTime.Today, 1));
             // What an earlier receive left: the sign's file with no schedules.
             string earlier = Path.Combine(GalraNoSettings.TemplateDirectory, "CURRSCHE");
+            // A CURRSCHE already in the template folder is not this test's. Its bytes are kept so
+            // that they can be put back afterwards.
+            byte[] existing = File.Exists(earlier) ? File.ReadAllBytes(earlier) : null;
             File.WriteAllBytes(earlier, new byte[20]);
             try
             {
@@ -262,9 +298,12 @@
             }
             finally
             {
-                // Removes the planted file even when an assertion fails, so it cannot affect later
-                // tests.
-                File.Delete(earlier);
+                // Puts the template folder back as it was, even when an assertion fails: the
+                // earlier CURRSCHE returns, or the planted file goes when there was none.
+                if (existing == null)
+                    File.Delete(earlier);
+                else
+                    File.WriteAllBytes(earlier, existing);
             }
         }
     }
